The cost and token labels on the RunForMoney card panel are only filled at the moment the panel is shown. If the sport manager's figures change or arrive while it is open, the player keeps seeing the old number, or a "0", until the panel is closed and reopened. If there is no sport manager at opening, the labels keep the text they had before.

While the panel is open, both labels should follow the manager's current figures within about half a second, without disturbing the picked card. With no manager they should read "0".

The panel reads the sport manager's cost and token figures at most once per showing. OnShowStateChange returns if the form is not visible, clears the pick with DoChooseCard(0), then asks GetCosts and GetTokens for the RunForMoney figures and writes them into m_LabCost and m_LabToken. Nothing in that path looks at the manager again, so whatever was true at the instant of opening is what the player reads for as long as the panel stays up.

That hurts most with the 0xFFFF case. The existing comment says that value is shown as "0", and it probably stands for a figure the manager does not have yet. Suppose GetTokens returns 0xFFFF when the panel opens and 300 a second later. Today the label says "0" and goes on saying "0" until the panel is hidden and shown again. A player with 300 tokens is told they have none, on the very screen where cost and balance matter. After the change the label still starts at "0", but the next refresh reads 300 and writes "300".

There is a second route to a wrong figure in the same method. When SportMgr gives null, the method returns after clearing the pick and before touching either label. If the previous opening wrote "50" for tokens, the new opening still displays "50", a number that belongs to an earlier moment. I want the missing manager to be handled like the 0xFFFF value, so both labels read "0" in that case. It is the panel's existing way of saying there is no figure, and it also corrects itself on a later refresh once a manager is available.

The direct cure is to let the manager's side announce changes, but that means altering other classes, and nothing here suggests the manager offers such a notification. Polling from the form keeps the fix in the place that owns the labels. I considered an Update method, but the base form may well have its own, and hiding it silently would be worse than the bug. InvokeRepeating avoids that and runs only while needed. It relies on the form being a MonoBehaviour, which it probably is, since the close button hookup already passes this together with a method name.

Half a second is a compromise. It is short enough that a changed balance does not look stuck and long enough that the reads are negligible, provided GetCosts and GetTokens are plain lookups. They probably are, as they return a ushort straight away, but it still has to be checked that neither one triggers a request to the server. InvokeRepeating also follows scaled time, so a zero time scale would pause the refresh; the first fill is a direct call and does not depend on the timer.

The pick must stay out of the repeated part. Clearing it belongs to showing the panel, not to keeping numbers current, and simply rerunning OnShowStateChange on a timer would wipe the player's card twice a second. So the label work moves into its own method, RefreshCostToken, while DoChooseCard(0) remains in OnShowStateChange, where it runs once per visible state change, as it does now.

The timer needs a clear end as well. OnShowStateChange cancels any pending repetition before it checks Visible, which covers hiding and also prevents two overlapping timers if the method runs twice while the form is visible. I don't want to depend entirely on every way of hiding the form reaching that method, so RefreshCostToken checks Visible itself and cancels the repetition when the form is no longer up. In the worst case one extra tick happens, and it writes nothing.

Since the refresh repeats, I would rather not build a string and assign it to a label each time when the number is the same. The form therefore remembers the figure last put into each label and skips the write when it matches. Minus one marks a label that has not been written, which no ushort can collide with. OnCreateDo has to reset both memories when it finds the labels, because a newly found label carries its own initial text; without that reset, a remembered 0 could leave such text standing.

The remembered value is the displayed figure rather than the raw one, so a move from 0xFFFF to a real 0 causes no needless write: both are "0" on screen. Ordinary values come out as before: a cost of 20 gives "20" at opening under the present lines and the new ones alike. UIHandle holds this form in its static UI_PokeGame, and that keeps compiling because the class name and public members are untouched.

A test should open the panel with tokens at 0xFFFF, expect "0", change the manager's value to 300, let more than half a second pass and expect "300", with a card picked in between still selected. It should also open once with 50 tokens, hide, reopen with no manager and expect "0" in both labels. Lastly, it should change the figures after hiding and confirm that the labels are left alone until the next showing.

@@ -1,6 +1,7 @@
 /*
  * Runs a nine-card pick panel for the RunForMoney paid mini game. Each time it is shown, it clears
- * the pick and fills the cost and token labels from the sport manager. A card click lights one
+ * the pick and fills the cost and token labels from the sport manager, then keeps both labels in
+ * step with the manager for as long as it stays open. A card click lights one
  * selection marker. Closing the panel tells the server to end the game if that game kind is still
  * running.
  */
@@ -11,11 +12,19 @@
 using Game.Utility;
 
 /// <summary>
-/// 撿紅心(付費小遊戲): 顯示花費與代幣, 翻牌選擇; 關閉時通知伺服器結束小遊戲
+/// 撿紅心(付費小遊戲): 顯示花費與代幣(開啟期間持續更新), 翻牌選擇; 關閉時通知伺服器結束小遊戲
 /// </summary>
 public class CUI_PokeGame : CBaseForm
 {
     private const int C_CardNum = 9;
+    /// <summary>
+    /// A cost or token count with this value is shown as "0".
+    /// </summary>
+    private const ushort C_NoValue = 0xFFFF;
+    /// <summary>
+    /// Seconds between two reads of the manager while the panel is open.
+    /// </summary>
+    private const float C_RefreshSec = 0.5f;
     private UILabel m_LabCost = null;
     private UILabel m_LabToken = null;
     /// <summary>
@@ -26,6 +35,11 @@
     /// 0 means no card is picked.
     /// </summary>
     private byte m_byChoose = 0;
+    /// <summary>
+    /// Figures last written to the labels; -1 means the label has not been written yet.
+    /// </summary>
+    private int m_iShownCost = -1;
+    private int m_iShownToken = -1;
 
     public override string MyObjName { get { return "Form_PokeGame"; } }
 
@@ -40,6 +54,9 @@
         g_Func.UIBtnAddClickMethod(m_oShow, "Btn_Close", this, "Disappear", true, false);
         m_LabCost = g_Func.GetChildComponent<UILabel>(m_oShow, "Lab_Cost");
         m_LabToken = g_Func.GetChildComponent<UILabel>(m_oShow, "Lab_Token");
+        // Newly found labels hold their own initial text, so the next refresh has to write them.
+        m_iShownCost = -1;
+        m_iShownToken = -1;
         for (int ii = 1; ii <= C_CardNum; ii++)
         {
             Transform tfSel = m_oShow.transform.Find("Cards/Card" + ii + "/Select");
@@ -55,15 +72,45 @@
 
     public override void OnShowStateChange()
     {
+        CancelInvoke("RefreshCostToken");
         if (!Visible) return;
         DoChooseCard(0);
+        RefreshCostToken();
+        // The manager's figures can change while the panel is open, so keep reading them.
+        InvokeRepeating("RefreshCostToken", C_RefreshSec, C_RefreshSec);
+    }
+
+    /// <summary>
+    /// 更新花費與代幣顯示(開啟期間定時呼叫), 不影響已選的牌
+    /// </summary>
+    private void RefreshCostToken()
+    {
+        if (!Visible)
+        {
+            CancelInvoke("RefreshCostToken");
+            return;
+        }
+        ushort wCost = C_NoValue;
+        ushort wToken = C_NoValue;
         CSportManage cSport = SportMgr;
-        if (cSport == null) return;
-        ushort wCost = cSport.GetCosts((byte)E_PayMiniGameCode.RunForMoney);
-        ushort wToken = cSport.GetTokens((byte)E_PayMiniGameCode.RunForMoney);
-        // 0xFFFF from the manager is shown as "0".
-        if (m_LabCost) m_LabCost.text = wCost == 0xFFFF ? "0" : wCost.ToString();
-        if (m_LabToken) m_LabToken.text = wToken == 0xFFFF ? "0" : wToken.ToString();
+        if (cSport != null)
+        {
+            wCost = cSport.GetCosts((byte)E_PayMiniGameCode.RunForMoney);
+            wToken = cSport.GetTokens((byte)E_PayMiniGameCode.RunForMoney);
+        }
+        ShowFigure(m_LabCost, wCost, ref m_iShownCost);
+        ShowFigure(m_LabToken, wToken, ref m_iShownToken);
+    }
+
+    /// <summary>
+    /// 數值有變動時才改寫標籤
+    /// </summary>
+    private static void ShowFigure(UILabel cLab, ushort wValue, ref int iShown)
+    {
+        int iFigure = wValue == C_NoValue ? 0 : wValue;
+        if (iFigure == iShown) return;
+        iShown = iFigure;
+        if (cLab) cLab.text = iFigure.ToString();
     }
 
     /// <summary>
